Paged reads that hide soft-deleted rows return short pages. GetFiltered, GetFilteredAndOrdered and GetSelectedFields take a page of 25 first and only then drop Deleted rows, so a page can hold fewer live rows than Limit. A caller that stops at the first short page can miss live rows that follow. The live-only reads should remove Deleted rows before ordering and paging, so each page holds up to Limit live rows, as the GetOrdered comment already promises. The repeated filter, order and page composition should also live in one place, so the variants stop drifting apart.

Every paged read in this repository is built the same way. It fetches a data query, applies Where with the caller's predicate, orders with OrderByDescending, and pages with GetWithSkipAndTake(offset, Limit). GetFilteredQuery only supplies x => x.CreatedAt as the order and passes the rest on to GetFilteredAndOrderedQuery. The live-only variants then call GetWithNoDeleted on the result. That means GetFiltered, GetFilteredAndOrdered and GetSelectedFields filter out deleted rows after Skip and Take have already cut the page.

This is not just a question of style. A page is meant to be a defined slice of the sorted rows, and the comment on the shared pipeline says so. Once the Deleted filter runs after paging, the slice is taken from a set that still contains deleted rows. Those rows use up places in the page and are then thrown away. The GetOrdered comment right after this block says deleted rows are dropped before ordering and paging. So the repository already promises the correct order in one place and breaks it in three others. GetAll probably behaves correctly too, since it calls GetWithNoDeleted before GetWithDefaultOrder, but that ordering should still be checked where that extension is defined.

Here is an example. Suppose 30 rows match a predicate, the newest first, and 5 of them are flagged Deleted, 3 of those among the newest 25. Under the current lines, GetFiltered(predicate, 0) takes the newest 25 and drops 3, so it returns 22 rows. GetFiltered(predicate, 25) takes the remaining 5 and drops 2, so it returns 3. A caller that treats a page shorter than 25 as the last page stops after 22 and never sees the other 3 live rows. With the Deleted filter applied first, only 25 live rows are in the set. Offset 0 returns all 25 and offset 25 returns none, so every live row is reached on the first page.

The fix is one private pipeline that every paged read passes through. It takes the predicate, the descending order key, the item offset and a flag that says whether Deleted rows stay. It starts from DataAccessor.GetDataQuery<T>(). When the flag is false it applies GetWithNoDeleted first, then Where, OrderByDescending and GetWithSkipAndTake(offset, Limit). Both filters are then part of the query before paging. The public methods become thin calls that differ only in their arguments. GetWithDeleted and GetOrderedWithDeleted pass x => true. The unordered variants pass x => x.CreatedAt, so they keep their newest-first order. GetSelectedFields and its WithDeleted twin apply Select(selector) on the paged result, as they do now. GetFilteredQuery disappears, because supplying the default order key is now just an argument at the call site.

I also weighed a smaller fix: keep both private helpers and move the GetWithNoDeleted call in front of Where inside each public method. That would mean passing a pre-filtered query into the helpers or adding parallel helpers for the live case. Either way the filter-order-page sequence would be copied again, and keeping those copies consistent is the very thing that went wrong. A boolean flag on a single pipeline keeps the sequence in one spot, and every caller states whether deleted rows are included. I use named arguments for the flag, includeDeleted: true or false, so the calls read clearly without a lookup.

I leave GetOrdered and GetAll on their own extensions, GetOrderedWithNoDeleted and GetWithDefaultOrder. They already filter before paging. GetWithDefaultOrder may use an order key other than CreatedAt, so routing it through the pipeline could quietly reorder GetAll. Get and GetEvenIfDeleted are not paged and stay as they are. Add, SaveChanges and Limit are untouched.

There is a type point to confirm. The pipeline stores the query in an IQueryable<T> local and reassigns it with the result of GetWithNoDeleted. GetWithNoDeleted is already called on the IQueryable<T> that GetFilteredQuery returns, and its result is then chained into Select and AsEnumerable. So it probably accepts and returns IQueryable<T>. GetDataQuery<T>() already takes Where with an expression predicate, so it probably implements IQueryable<T> and can be assigned to the local. Putting the Deleted filter ahead of the caller's Where changes nothing about which rows match, because both are conjunctive filters. Only their position relative to paging matters.

The WithDeleted variants return exactly what they return today, and so do they in CRURepository, which inherits these members. The live-only filtered reads change on purpose: their pages now fill up to Limit with live rows, and offsets count live rows rather than all rows. A caller that paged through with offsets that were multiples of 25 used to get every live row across short pages. It now gets them in full pages, so nothing is lost. I also update the header comment to say that the Deleted filter comes before paging, and the pipeline's own comment names all four steps in order.

A test should seed rows with some deleted entries spread through the newest 25 and assert three things. GetFiltered, GetFilteredAndOrdered and GetSelectedFields return exactly 25 rows at offset 0 while at least 25 live rows match. None of the rows returned is flagged Deleted. Reading consecutive offsets yields every live row once, in descending order. A second case should confirm that GetFilteredWithDeleted and GetOrderedWithDeleted still include deleted rows and return the same pages they did before.

@@ -3,7 +3,8 @@
  * composes filtering, newest-first ordering and paging, and returns a deferred sequence that runs
  * only when enumerated. Writes are only staged on the query, and nothing is persisted until
  * SaveChanges. Paged reads share the fixed Limit and a caller-supplied item offset, and the
- * WithDeleted variants leave out the Deleted filter.
+ * WithDeleted variants leave out the Deleted filter. Live-only reads drop Deleted rows before
+ * ordering and paging, so each page holds up to Limit live rows.
  */
 using Melrinix.Common.Abstractions.Data;
 using System;
@@ -40,16 +41,16 @@
         /// The predicate x =&gt; true keeps every row, so this is GetAll's newest-first page with
         /// soft-deleted rows included.
         /// </summary>
-        public IEnumerable<T> GetWithDeleted(int offset) => GetFilteredAndOrderedQuery(x => true, x => x.CreatedAt, offset).AsEnumerable();
+        public IEnumerable<T> GetWithDeleted(int offset) => GetPageQuery(x => true, x => x.CreatedAt, offset, includeDeleted: true).AsEnumerable();
 
-        public IEnumerable<T> GetFiltered(Expression<Func<T, bool>> predicate, int offset) => GetFilteredQuery(predicate, offset).GetWithNoDeleted().AsEnumerable();
+        public IEnumerable<T> GetFiltered(Expression<Func<T, bool>> predicate, int offset) => GetPageQuery(predicate, x => x.CreatedAt, offset, includeDeleted: false).AsEnumerable();
 
-        public IEnumerable<T> GetFilteredWithDeleted(Expression<Func<T, bool>> predicate, int offset) => GetFilteredQuery(predicate, offset).AsEnumerable();
+        public IEnumerable<T> GetFilteredWithDeleted(Expression<Func<T, bool>> predicate, int offset) => GetPageQuery(predicate, x => x.CreatedAt, offset, includeDeleted: true).AsEnumerable();
 
         public IEnumerable<T> GetFilteredAndOrdered(Expression<Func<T, bool>> predicate, Expression<Func<T, object>> orderByDescending, int offset) =>
-            GetFilteredAndOrderedQuery(predicate, orderByDescending, offset).GetWithNoDeleted().AsEnumerable();
+            GetPageQuery(predicate, orderByDescending, offset, includeDeleted: false).AsEnumerable();
         public IEnumerable<T> GetFilteredAndOrderedWithDeleted(Expression<Func<T, bool>> predicate, Expression<Func<T, object>> orderByDescending, int offset) =>
-            GetFilteredAndOrderedQuery(predicate, orderByDescending, offset).AsEnumerable();
+            GetPageQuery(predicate, orderByDescending, offset, includeDeleted: true).AsEnumerable();
 
         /// <summary>
         /// Deleted rows are dropped before ordering and paging, through GetOrderedWithNoDeleted.
@@ -57,31 +58,29 @@
         public IEnumerable<T> GetOrdered(Expression<Func<T, object>> orderByDescending, int offset) => DataAccessor.GetDataQuery<T>().GetOrderedWithNoDeleted(orderByDescending, offset, Limit).AsEnumerable();
 
         public IEnumerable<T> GetOrderedWithDeleted(Expression<Func<T, object>> orderByDescending, int offset) =>
-            GetFilteredAndOrderedQuery(x => true, orderByDescending, offset).AsEnumerable();
+            GetPageQuery(x => true, orderByDescending, offset, includeDeleted: true).AsEnumerable();
 
         public IEnumerable<U> GetSelectedFields<U>(Expression<Func<T, bool>> predicate, Expression<Func<T, U>> selector, int offset) =>
-            GetFilteredAndOrderedQuery(predicate, x => x.CreatedAt, offset).GetWithNoDeleted().Select(selector).AsEnumerable();
+            GetPageQuery(predicate, x => x.CreatedAt, offset, includeDeleted: false).Select(selector).AsEnumerable();
 
         public IEnumerable<U> GetSelectedFieldsWithDeleted<U>(Expression<Func<T, bool>> predicate, Expression<Func<T, U>> selector, int offset) =>
-            GetFilteredAndOrderedQuery(predicate, x => x.CreatedAt, offset).Select(selector).AsEnumerable();
+            GetPageQuery(predicate, x => x.CreatedAt, offset, includeDeleted: true).Select(selector).AsEnumerable();
 
         public int SaveChanges() => DataAccessor.SaveChanges();
 
         /// <summary>
-        /// Applies the default CreatedAt order, so callers that give no order still get
-        /// newest-first pages.
+        /// Shared pipeline for every paged read: the Deleted filter (unless includeDeleted), then
+        /// Where, then OrderByDescending, then Skip(offset).Take(Limit). Both filters run before
+        /// paging so each page is a full slice of the matching rows in sorted order.
         /// </summary>
-        private IQueryable<T> GetFilteredQuery(Expression<Func<T, bool>> predicate, int offset) =>
-            GetFilteredAndOrderedQuery(predicate, x => x.CreatedAt, offset);
-
-        /// <summary>
-        /// Shared pipeline of Where, then OrderByDescending, then Skip(offset).Take(Limit);
-        /// ordering comes before paging so each page is a defined slice of the sorted rows.
-        /// </summary>
-        private IQueryable<T> GetFilteredAndOrderedQuery(Expression<Func<T, bool>> predicate, Expression<Func<T, object>> orderByDescending, int offset) =>
-            DataAccessor
-            .GetDataQuery<T>().Where(predicate)
-            .OrderByDescending(orderByDescending)
-            .GetWithSkipAndTake(offset, Limit);
+        private IQueryable<T> GetPageQuery(Expression<Func<T, bool>> predicate, Expression<Func<T, object>> orderByDescending, int offset, bool includeDeleted) {
+            IQueryable<T> query = DataAccessor.GetDataQuery<T>();
+            if (!includeDeleted)
+                query = query.GetWithNoDeleted();
+            return query
+                .Where(predicate)
+                .OrderByDescending(orderByDescending)
+                .GetWithSkipAndTake(offset, Limit);
+        }
     }
 }
